When reading a split category from the chart fails partway, the COM objects obtained up to that point are never released. The failure is swallowed, so nothing shows that PowerPoint series, points and point references are still held, and a new split is measured each time an arrow position needs one, so they can pile up. Every chart object obtained while measuring a split should be released whether or not the measurement succeeds. The measured edges, name and values must stay as they are today, and a failed measurement must still be swallowed, leaving unassigned fields at their defaults.

The constructor walks the PowerPoint chart through COM: it takes the series collection, then the first series, its points and one point, and later the same three objects for the series at SplitPoint2. Each of these is a wrapper holding a reference to an object inside PowerPoint. The present code clearly means to give them all back, because each group of three is followed by three calls to Marshal.ReleaseComObject.

The trouble is where those calls stand. They sit in the straight-line path of the try, after the geometry has been read. If anything between obtaining an object and its release throws, control leaves the try, the exception is swallowed as the header comment says, and the releases are skipped. Only seriesCollection is safe, since it is declared before the try and released in the finally block. The other variables are declared inside the try, so the finally block could not reach them even if it wanted to.

Take a category index j that the first series does not have. Today seriesCollection.Item and series.Points succeed, points1.Item(j) throws, and the finally block releases the collection alone, leaving two wrappers to the garbage collector. With all of them released in the finally block, the same input gives back points, series and collection, and Top, Bottom, Name, ValT and ValB keep their defaults as before. If instead reading Height on the second point throws, today's code strands point, points2 and series of the second group; the new code releases those three along with the first group and the collection.

This matters more than a single leak would suggest. The difference arrow code creates a SplitPT whenever it needs a position or value on a split category, so one chart that fails to measure can strand references again and again. Unreleased references of this kind can probably keep chart objects alive in PowerPoint longer than intended, and because the exception is swallowed there is nothing to point to the cause.

I solve it by following what the code already does for seriesCollection: declare each object as null before the try and release it in the finally block if it was obtained. One obstacle is that series and point are reused for both groups, so a single variable does not say which object still needs releasing. I give each group its own variables, firstSeries, firstPoints and firstPoint, then splitSeries, splitPoints and splitPoint. The extra alias named points goes away, and the second point is fetched once ahead of the chart type check, since both branches fetch it identically.

The alternative would be to keep the early releases and set each variable to null afterwards, with the finally block catching whatever remains. That holds the first group for a slightly shorter time, but it needs two release sites per object and a null assignment that is easy to forget. Nested try and finally blocks around each group would also work, at the cost of burying the measuring logic. Holding six wrappers until the end of one short constructor is a small price for having a single place to check. A small private Release method keeps the null test out of the way, so the finally block reads as a plain list.

A few edge cases deserve thought. If the chart itself is not available, every variable is still null and nothing is released, which is right. If SplitPoint2 were 1, both groups could share the same underlying wrappers, but each retrieval counts separately, so releasing both variables stays balanced. A release that throws inside the finally block would no longer be swallowed, whereas one in the try is today. That already holds for seriesCollection, and with nulls filtered out and only objects returned by the chart passed in, I do not expect it to happen.

The successful path must not move at all. For a value of -30 with a drawn top size of 20 and a bottom size of 40, ValT is 30*20/60 = 10 and ValB is 20, both now and afterwards, because the sizes come from the same properties in the same order. The column branch still takes Top from point.Top and Bottom from Top + Height, and the other chart types still use Left + Width and Left. When the second group fails, Top and Name stay filled from the first group, exactly as now; I leave that partial result alone, since callers may depend on it.

The header comment should also say that releasing happens on failure too, so that nobody moves the calls back into the measuring code. A test would need a chart substitute or a live chart, because the interop calls are made directly. It should pin down that a failure at each retrieval or geometry read leaves no obtained object unreleased, that each is released exactly once on success, and that the field values match today's for a column chart and for one other chart type.

@@ -4,7 +4,8 @@
  * through COM interop. The constructor records the outer edge of the first-series point and the
  * opposite edge of the other series' point. It then divides the absolute value attribute of the
  * waterfall's XML element at (1, j) between the two, in proportion to their drawn sizes. Any
- * exception inside the try is swallowed, so fields not yet assigned keep their defaults.
+ * exception inside the try is swallowed, so fields not yet assigned keep their defaults. The chart
+ * objects obtained up to that point are released in the finally block either way.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using System;
@@ -28,48 +29,47 @@
                     new System.Drawing.Point(x: 1, y: j)).GetAttribute("value")));
             double topSize = 0.0;
             SeriesCollection seriesCollection = null;
+            // Declared outside the try so that the finally block can release whatever was obtained.
+            Series firstSeries = null;
+            Points firstPoints = null;
+            Point firstPoint = null;
+            Series splitSeries = null;
+            Points splitPoints = null;
+            Point splitPoint = null;
 
             try
             {
                 // The chart comes from the static Waterfall.pptCht field; if that field is not
                 // set, the failure is swallowed below and only SplitPoint2 is filled.
                 seriesCollection = Waterfall.pptCht.SeriesCollection(Type.Missing);
-                Series series = seriesCollection.Item((object)1);
-                Points points1 = series.Points(Type.Missing);
-                Point point = points1.Item(j);
+                firstSeries = seriesCollection.Item((object)1);
+                firstPoints = firstSeries.Points(Type.Missing);
+                firstPoint = firstPoints.Item(j);
                 // Column charts measure heights and vertical edges. Other chart types measure
                 // widths, with the first series' outer edge at Left + Width and the other series'
                 // edge at Left.
-                topSize = waterfall.chartType == ChartType.Column ? point.Height : point.Width;
+                topSize = waterfall.chartType == ChartType.Column ? firstPoint.Height : firstPoint.Width;
                 this.Top = waterfall.chartType == ChartType.Column
-                    ? (float)point.Top
-                    : (float)(point.Left + point.Width);
-                this.Name = point.Name;
-                Marshal.ReleaseComObject(o: (object)point);
-                Marshal.ReleaseComObject(o: (object)points1);
-                Marshal.ReleaseComObject(o: (object)series);
-                series = seriesCollection.Item((object)this.SplitPoint2);
-                Points points2 = series.Points(Type.Missing);
+                    ? (float)firstPoint.Top
+                    : (float)(firstPoint.Left + firstPoint.Width);
+                this.Name = firstPoint.Name;
 
-                Points points = points2;
+                splitSeries = seriesCollection.Item((object)this.SplitPoint2);
+                splitPoints = splitSeries.Points(Type.Missing);
+                splitPoint = splitPoints.Item(j);
                 double bottomSize;
                 double bottomEdge;
                 if (waterfall.chartType == ChartType.Column)
                 {
-                    point = points.Item(j);
-                    bottomSize = point.Height;
-                    bottomEdge = point.Top + point.Height;
+                    bottomSize = splitPoint.Height;
+                    bottomEdge = splitPoint.Top + splitPoint.Height;
                 }
                 else
                 {
-                    point = points.Item(j);
-                    bottomSize = point.Width;
-                    bottomEdge = point.Left;
+                    bottomSize = splitPoint.Width;
+                    bottomEdge = splitPoint.Left;
                 }
                 this.Bottom = (float)Convert.ToDouble(value: bottomEdge);
-                Marshal.ReleaseComObject(o: (object)point);
-                Marshal.ReleaseComObject(o: (object)points2);
-                Marshal.ReleaseComObject(o: (object)series);
                 // ValT and ValB always add up to the absolute value. For example, a value of -30
                 // with top size 20 and bottom size 40 gives ValT = 30*20/60 = 10 and ValB = 20.
                 this.ValT = (float)(absoluteValue * topSize / (topSize + bottomSize));
@@ -80,9 +80,21 @@
             }
             finally
             {
-                if (seriesCollection != null)
-                    Marshal.ReleaseComObject(o: (object)seriesCollection);
+                Release(splitPoint);
+                Release(splitPoints);
+                Release(splitSeries);
+                Release(firstPoint);
+                Release(firstPoints);
+                Release(firstSeries);
+                Release(seriesCollection);
             }
+        }
+
+        // Releases a chart object; null means it was never obtained.
+        private static void Release(object comObject)
+        {
+            if (comObject != null)
+                Marshal.ReleaseComObject(o: comObject);
         }
     }
 }
